When schema update 25045 cannot be applied, ApplyUpdate answers false and nothing else. A connection that is not ready, a command that reports failure and a thrown exception all look the same, and the exception is dropped. Whoever runs the updater has no lead on why the procedure was not altered.

Please have the update leave diagnostics through the standard .NET trace output: when it starts altering the procedure, how it ended and how long it took, and on failure what it was doing and the real underlying error. What ApplyUpdate returns must stay as it is, even if writing the diagnostics fails.

ApplyUpdate has three ways to answer false, and today none of them leaves a trace. The first is the early return when DatabaseUtils.IsConnectionReadyForExecuteACommand says no. The second is task.Result being false after the wait. The third is the bare catch, which takes whatever was thrown, does not even bind it to a variable, and returns false. From the outside these are one and the same answer.

That matters because the remedies differ. A connection that is not ready is a matter of setup or ordering. An exception from the server may mean that the procedure does not exist yet, that a column is missing or that the login lacks rights. A command that finishes and reports failure is something else again. At the moment the only way to tell them apart is to attach a debugger or run the statement by hand, although the method holds the answer for a moment and then throws it away.

The return contract should stay exactly as it is. The plugin manager probably decides from the boolean whether to record the update, so letting the exception escape would change the behaviour of the whole run just to gain a message. I therefore keep every true and false where it stands and add a side channel. System.Diagnostics.Trace suits that: it is in the standard library, needs no new reference, and the host can attach whatever listener it likes. The base class or the utilities may offer a logger of their own, but I have not confirmed one, so I do not rely on it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project but is worth checking.

The catch covers both the connection check and the execution, so the exception alone does not always say how far the update got. I keep a local named step that starts as "checking the connection" and becomes "altering [installations].[SetInstallationField]" just before ExecuteNonQuery is called. The error message quotes it. A Stopwatch started at the top gives the elapsed milliseconds, which helps to separate an immediate refusal from a command that waited on a lock until it timed out.

The exception needs some care. task.Wait() does not rethrow what the command threw; it wraps it in an AggregateException whose own message is generic. Logging only exception.Message would produce a line that looks like diagnostics and tells nothing. I flatten the aggregate and write each inner exception with its full text, so the type, message and stack come through. Anything thrown outside the task, for instance by the readiness check itself, is not an aggregate and is written as it is.

Take a connection object of type System.Data.SqlClient.SqlConnection for which the readiness check answers false. Under the present lines the caller gets false and nothing is written. Under the new lines the caller still gets false, and a warning reads "Schema update 25045: not applied, the connection (System.Data.SqlClient.SqlConnection) is not ready to execute a command". If the argument is null and the check answers false for it, the type part reads "null" instead, so building the message cannot itself fail on a null reference.

Now take a ready connection where the task faults with an InvalidOperationException whose message is "x". Today Wait throws the aggregate, the catch swallows it and the result is false. Afterwards the result is still false, but first an information line says that altering the procedure has begun, and then an error line starts with "Schema update 25045: failed while altering [installations].[SetInstallationField] after", gives the milliseconds, and continues with "System.InvalidOperationException: x". A successful run gives the same opening line followed by an "applied in" line with the time taken, and returns true as before.

The diagnostics themselves bring one risk. The success message is written inside the try block, after the procedure has already been altered. If a listener threw there, for example because its log file is locked, the catch would turn a completed update into false. All writing therefore goes through one helper, TraceUpdate, which swallows listener failures. An empty catch is normally what I would object to in this very method, but here it guards the result, and a comment says so. The helper uses the single-string overloads of the Trace methods, so braces inside a server message are not taken for format placeholders.

I am deliberate about what gets written. The messages carry the update number, the procedure name, the runtime type of the connection and the exception text. They do not carry the connection string, which may hold credentials, nor the SQL body, which is fixed text in the source and would only swamp the log. The statement sent to the server is not touched at all.

The procedure name becomes a small private constant because the step text and the messages should agree. It repeats the name from the SQL text, but I prefer that to composing the statement from pieces, since the literal is easier to review and copy as a whole. The header comment also gains a sentence on the trace output, so that a reader who only sees a boolean come back knows where to look.

A test should attach a listener and pin down a few things. A connection that is not ready gives false and one warning. A faulted command gives false and an error that contains the inner exception's type and message, not only the aggregate's wrapper text. A completed command that reports failure gives false and a warning of its own. A success gives true with a start line and a finish line. Finally, a listener that throws on every write must leave a successful update returning true.

@@ -2,11 +2,13 @@
  * Holds schema update 25045, which redefines [installations].[SetInstallationField] so it can also
  * write the two license setting columns. The plugin manager reads its identity, number and release
  * date to order, record and look up the update, and ApplyUpdate sends the new procedure text over
- * the given connection.
+ * the given connection. The caller only gets true or false back, so ApplyUpdate also writes its
+ * start, its outcome and the reason for any failure to the .NET trace listeners.
  */
 namespace DBSchemaUpdater.Plugins._15001_15099
 {
 	using System;
+	using System.Diagnostics;
 	using DBSchemaUpdaterCommon;
 	using DBSchemaUpdater.Utils.Misc;
 	using Interfaces.Entities.AdminTool;
@@ -16,6 +18,8 @@
 		#region Private variables
 		private Guid _Guid;
 		private DateTime _ReleaseDateTime;
+		// Only used in trace messages; the SQL text below spells the name out itself.
+		private const string _ProcedureName = "[installations].[SetInstallationField]";
 		#endregion
 
 		#region Public properties
@@ -59,12 +63,22 @@
 			return (IDatabaseUpdatePlugin)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Alters the procedure over the given connection. Every failure is returned as false; the
+		/// reason for it goes to the trace listeners.
+		/// </summary>
 		public override bool ApplyUpdate(object connection)
 		{
+			string step = "checking the connection";
+			Stopwatch elapsed = Stopwatch.StartNew();
+
 			try
 			{
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 				{
+					// Only the type is written, as the connection string may hold credentials.
+					string connectionType = connection == null ? "null" : connection.GetType().FullName;
+					this.TraceUpdate(TraceLevel.Warning, string.Format("not applied, the connection ({0}) is not ready to execute a command", connectionType));
 					return false;
 				}
 				// Each call changes at most one column, chosen by @IDField 1 to 5. For example, 4
@@ -95,15 +109,68 @@
 	
 END;";
 
+				step = "altering " + _ProcedureName;
+				this.TraceUpdate(TraceLevel.Info, step);
+
 				var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
 				task.Wait();
+
+				if (task.Result)
+				{
+					this.TraceUpdate(TraceLevel.Info, string.Format("applied in {0} ms", elapsed.ElapsedMilliseconds));
+				}
+				else
+				{
+					this.TraceUpdate(TraceLevel.Warning, string.Format("not applied, the command reported failure after {0} ms", elapsed.ElapsedMilliseconds));
+				}
+
 				return task.Result;
 			}
-			catch
+			catch (Exception exception)
 			{
+				this.TraceUpdate(TraceLevel.Error, string.Format("failed while {0} after {1} ms: {2}", step, elapsed.ElapsedMilliseconds, DescribeFailure(exception)));
 				return false;
 			}
 		}
 		#endregion
+
+		#region Private methods
+		private void TraceUpdate(TraceLevel level, string message)
+		{
+			try
+			{
+				string text = string.Format("Schema update {0}: {1}", this.SchemaVersion, message);
+
+				switch (level)
+				{
+					case TraceLevel.Error:
+						Trace.TraceError(text);
+						break;
+					case TraceLevel.Warning:
+						Trace.TraceWarning(text);
+						break;
+					default:
+						Trace.TraceInformation(text);
+						break;
+				}
+			}
+			catch
+			{
+				// A broken listener must not turn an applied update into a failed one.
+			}
+		}
+
+		private static string DescribeFailure(Exception exception)
+		{
+			// Task.Wait wraps what the command threw, and the wrapper's own message is generic.
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate == null)
+			{
+				return exception.ToString();
+			}
+
+			return string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions);
+		}
+		#endregion
 	}
 }
